The overtime and allowance reports of an employee can only be loaded whole for a period. A screen that is interested in one kind of overtime gets a daily total that mixes every cause, and cannot separate it afterwards because the day record holds only the sum. Callers should be able to say which causes they want, both for the day list and for the two plain report lists, with overtime and allowance causes chosen separately in the day list. Case should not matter, days without a match should stay listed, and giving no causes must return everything as today.

GetStrWeekDay loads the days of a period, the overtime reports and the allowance reports, then fills two values on each day. MinutiRend is the sum of Minuti over every overtime report of the same date, and IndCau is the joined list of PresCauDescriz over every allowance report of that date. The only things a caller can choose are the employee and the two dates.

That matters most for MinutiRend. Each report carries its own cause description, but the addition throws that away, so once the day comes back there is no way to tell how much of the total belongs to which cause. A caller who wants one kind of overtime has to load the reports again and redo the sum. GetRendTempoStrByDip and GetRendTempoIndByDip at least return the single reports, yet every caller that wants a subset would have to write its own matching rule.

Take a day with two overtime reports, 60 minutes for "Diurno" and 90 minutes for "Notturno", and one allowance report for "Turno". Under the present lines MinutiRend is 150 and IndCau is "Turno", whatever the caller is interested in. With the new option and "notturno" given as the overtime cause, MinutiRend becomes 90 and IndCau is still "Turno". With no causes given, the result is 150 and "Turno", exactly as now.

I want the choice as optional trailing parameters on the three existing methods rather than as new methods next to them. The calendar view model calls both report methods with an employee and two dates, and the overtime list view model calls GetStrWeekDay with fourteen days either side of the selected date. Those calls keep compiling and, since the default is no restriction, keep getting what they get today.

For the day list I use two separate parameters, strCauses and indCauses, rather than one shared list. The two values come from two different report lists, whose causes are probably different sets. With one shared list, asking for "Notturno" overtime would also blank IndCau on every day that has no allowance with that same name, which would look as if the allowances had gone missing. Keeping them apart means narrowing one side leaves the other alone.

The filtering happens on the reports after they arrive, not in the request. The overtime and allowance commands are filled with the employee and the dates, and adding a cause to them would mean a change to what the server accepts, which is beyond this service. The cost is that all reports of the period still travel over the network, which is acceptable for the ranges the app asks for. It also means the matching rule is the same for both kinds of report.

That rule belongs in one private helper, FilterByCause, used by all three methods. It puts the wanted descriptions in a HashSet with StringComparer.OrdinalIgnoreCase, so "notturno" and "Notturno" match. I compare whole descriptions and do not trim them or look for partial matches: a partial match on "Turno" would also catch "Notturno", and silently adding those minutes would be worse than finding nothing. A report with no description is left out of a restricted list unless null itself is among the causes.

An empty list needs a decision. It could mean that nothing is wanted, or that no restriction has been set. I treat it the same as null, because a filter screen with nothing ticked would otherwise show zero overtime on every day, and a zero there reads as a fact about the employee's work. The parameter comments say this, so nobody has to find it out by trying.

When there is no restriction, the helper hands back the very sequence it was given, so the two report methods return the proxy's object untouched as they do now. When there is one, I materialise the result with ToList. GetStrWeekDay goes through both report lists once per day in its loop, and a lazy filter would repeat the comparison for every report on every day. Where keeps the incoming order, so IndCau lists the remaining causes in the same order as before.

Days are never dropped. If none of a day's reports match, the sum over an empty sequence gives 0 and the join gives an empty string, which is already how a day with no reports comes out. Hiding such days would be a different option, and a caller can do it on the returned list. The comment in the loop says that a day with no reports gets 0, so it should now mention that the reports may have been narrowed first. The cast to short and its wrap above 32767 stay as they are; a restriction can only leave fewer reports to add up.

One thing to check is the type of PresCauDescriz. The present code only joins it into a string, which would work for other types too, whereas the set lookup needs it to be a string. From its name and use it probably is, and the compiler settles the question at once. HashSet and StringComparer come from namespaces the file already imports, so no new import is needed.

Tests should pin the example above in its three forms: no causes, an overtime cause in a different case, and an empty list that behaves like null. A fourth should give a cause that matches nothing and check that the day is still there with 0 minutes while IndCau is unchanged. For the two report methods, it is enough to check that a restricted call keeps only matching reports in their order, and that a call with only the dates returns the full list.

@@ -18,9 +18,19 @@
         /// <summary>
         /// Loads the day records for the range and fills each day's MinutiRend with the sum of
         /// overtime report minutes for the same calendar date, and its IndCau with the causes of the
-        /// day's allowance reports.
+        /// day's allowance reports. Both can be restricted to some causes; every day of the range is
+        /// returned in any case, also when none of its reports match.
         /// </summary>
-        public async Task<IEnumerable<StrWeekDayModel>> GetStrWeekDay(long idDipWeb, DateTime dtFrom, DateTime dtTo)
+        /// <param name="idDipWeb"></param>
+        /// <param name="dtFrom"></param>
+        /// <param name="dtTo"></param>
+        /// <param name="strCauses">Descriptions of the overtime causes to add up in MinutiRend,
+        /// ignoring case. Null or empty means all of them.</param>
+        /// <param name="indCauses">Descriptions of the allowance causes to list in IndCau,
+        /// ignoring case. Null or empty means all of them.</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<StrWeekDayModel>> GetStrWeekDay(long idDipWeb, DateTime dtFrom, DateTime dtTo,
+            IEnumerable<string> strCauses = null, IEnumerable<string> indCauses = null)
         {
             var c = new GetPresCartWebGGByDip(idDipWeb, dtFrom, dtTo);
             var ric = await UffWebProxy.GetAsync<GetPresCartWebGGByDip, IEnumerable<PresCartWebGGDto>>("GetPresCartWebGGByDip", c);
@@ -32,7 +42,9 @@
                 DtTo = dtTo
             };
 
-            var strReports = await UffWebProxy.GetAsync<GetPresGGRendTempoStrByDip, IEnumerable<PresGGRendTempoDto>>("GetPresGGRendTempoStrByDip", strCommand);
+            var strReports = FilterByCause(
+                await UffWebProxy.GetAsync<GetPresGGRendTempoStrByDip, IEnumerable<PresGGRendTempoDto>>("GetPresGGRendTempoStrByDip", strCommand),
+                strCauses);
             // Materialised with ToList so the MinutiRend values set below stay on the objects that
             // are returned.
             var days = ric.Select(r => StrWeekDayModel.CreateFromDto(r)).ToList();
@@ -44,12 +56,15 @@
                 DtTo = dtTo
             };
 
-            var indReports = await UffWebProxy.GetAsync<GetPresGGRendTempoIndByDip, IEnumerable<PresGGRendTempoDto>>("GetPresGGRendTempoIndByDip", indCommand);
+            var indReports = FilterByCause(
+                await UffWebProxy.GetAsync<GetPresGGRendTempoIndByDip, IEnumerable<PresGGRendTempoDto>>("GetPresGGRendTempoIndByDip", indCommand),
+                indCauses);
             foreach (var it in days)
             {
                 // Dates are compared by Date only, so time parts never split a day. Null minutes
-                // count as zero; a day with no reports gets 0. The sum is cast to short, so a
-                // total above 32767 minutes wraps to a negative value without an error.
+                // count as zero; a day with no reports, or with none of the wanted causes, gets 0.
+                // The sum is cast to short, so a total above 32767 minutes wraps to a negative
+                // value without an error.
                 it.MinutiRend = (short)strReports.Where(r => r.PresGGData.Date == it.DateKey.Date).Sum(arg => arg.Minuti.GetValueOrDefault());
                 it.IndCau = string.Join(", ", indReports.Where(r => r.PresGGData.Date == it.DateKey.Date).Select(r => r.PresCauDescriz));
             }
@@ -76,8 +91,11 @@
         /// <param name="idDipWeb"></param>
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
+        /// <param name="causes">Descrizioni delle causali da restituire, senza distinzione tra
+        /// maiuscole e minuscole. Null o vuoto significa tutte.</param>
         /// <returns></returns>
-        public async Task<IEnumerable<PresGGRendTempoDto>> GetRendTempoStrByDip(long idDipWeb, DateTime dateFrom, DateTime dateTo)
+        public async Task<IEnumerable<PresGGRendTempoDto>> GetRendTempoStrByDip(long idDipWeb, DateTime dateFrom, DateTime dateTo,
+            IEnumerable<string> causes = null)
         {
             var c = new GetPresGGRendTempoStrByDip()
             {
@@ -85,7 +103,8 @@
                 DtFrom = dateFrom,
                 DtTo = dateTo
             };
-            return await UffWebProxy.GetAsync<GetPresGGRendTempoStrByDip, IEnumerable<PresGGRendTempoDto>>("GetPresGGRendTempoStrByDip", c);
+            var reports = await UffWebProxy.GetAsync<GetPresGGRendTempoStrByDip, IEnumerable<PresGGRendTempoDto>>("GetPresGGRendTempoStrByDip", c);
+            return FilterByCause(reports, causes);
         }
 
         /// <summary>
@@ -94,8 +113,11 @@
         /// <param name="idDipWeb"></param>
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
+        /// <param name="causes">Descrizioni delle causali da restituire, senza distinzione tra
+        /// maiuscole e minuscole. Null o vuoto significa tutte.</param>
         /// <returns></returns>
-        public async Task<IEnumerable<PresGGRendTempoDto>> GetRendTempoIndByDip(long idDipWeb, DateTime dateFrom, DateTime dateTo)
+        public async Task<IEnumerable<PresGGRendTempoDto>> GetRendTempoIndByDip(long idDipWeb, DateTime dateFrom, DateTime dateTo,
+            IEnumerable<string> causes = null)
         {
             var c = new GetPresGGRendTempoIndByDip()
             {
@@ -103,7 +125,28 @@
                 DtFrom = dateFrom,
                 DtTo = dateTo
             };
-            return await UffWebProxy.GetAsync<GetPresGGRendTempoIndByDip, IEnumerable<PresGGRendTempoDto>>("GetPresGGRendTempoIndByDip", c);
+            var reports = await UffWebProxy.GetAsync<GetPresGGRendTempoIndByDip, IEnumerable<PresGGRendTempoDto>>("GetPresGGRendTempoIndByDip", c);
+            return FilterByCause(reports, causes);
+        }
+
+        /// <summary>
+        /// Keeps only the reports whose cause description is among the given ones, in the order
+        /// received. With null or empty causes the reports are returned as they are.
+        /// </summary>
+        /// <param name="reports"></param>
+        /// <param name="causes"></param>
+        /// <returns></returns>
+        private static IEnumerable<PresGGRendTempoDto> FilterByCause(IEnumerable<PresGGRendTempoDto> reports, IEnumerable<string> causes)
+        {
+            // Whole descriptions are compared, so one cause never matches another that contains it.
+            var wanted = new HashSet<string>(causes ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+            {
+                return reports;
+            }
+
+            // Materialised because GetStrWeekDay goes through the reports once for each day.
+            return reports.Where(r => wanted.Contains(r.PresCauDescriz)).ToList();
         }
     }
 }
